An attribute tag can stand for several connections at once, such as AQSL-CWHWDW for cold water, hot water and direct waste. Today a connection recognises such a tag only if that exact spelling is among its own synonyms, so any unlisted combination or order is silently ignored. A tag that runs known connection prefixes together should name each of those connections, in any order and any case, without being listed. Tags with unknown or repeated parts should match only where they do today, and AQSL-EX must still not count as AQSL-E. Saved settings must stay as they are.

DoesAttributeMatch decides whether an attribute tag belongs to a connection. It compares the whole tag with AttributePrefix, ignoring case, and then with every entry in SynonymousAttributePrefixes. Nothing in it knows that a tag may be built from parts. The comment above the method says that AQSL-CWHWDW names every connection that lists it, and that is the whole of the support for combined tags: someone has to have written that exact string into each connection concerned.

The weakness is in how many strings that takes. Cold water, hot water and direct waste alone can be run together in six orders, and the pairs add six more. Each spelling has to be present on every connection it names. If a spelling is missing from one of them, that connection returns false while the others return true, and nothing points at the omission. SynonymousAttributePrefixes starts as an empty array, so a connection that is given no synonyms answers to no combination at all.

The information needed to do better is already in the class. The known prefixes are constants, they share the start AQSL-, and what follows is a short code for the connection. A combined tag is that start once, followed by several codes. So I can read the tag from left to right, take one known code at a time, and ask whether this connection's prefix is among those found. That makes order irrelevant and removes the need to foresee each combination.

I considered generating all combinations into the synonyms instead. That grows very quickly with fifteen known prefixes, and the synonyms are a public settable property that probably ends up in the stored settings, so the generated strings would be written into drawings. I also considered a simple substring test for the code. It is wrong at once: E is contained in EX, so an exhaust tag would be taken as electrical, which the existing comment in the method explicitly rules out.

EX and E also decide how the reading has to work. If the splitter tries E first on AQSL-EX, it consumes one character, is left with X and fails, and a combination containing exhaust would never be understood. I therefore order the known prefixes by length, longest first, so EX is tried before E. The ordering is done once in the static array, which lets the entries stand in the same order as the constants and keeps the rule from depending on how someone types the list.

The reading has to be all or nothing. If any part of the tag is not a known code, the splitter returns an empty list and not the codes collected so far. Otherwise AQSL-E1 would begin to match electrical merely because it starts with E, and tags that are ignored today would start producing connections. I treat a repeated code in the same way: AQSL-EE is more likely a typing slip or something unrelated than a meaningful combination, so it keeps matching only where it is the prefix or a synonym.

Take a connection with prefix AQSL-HW and no synonyms, and the tag AQSL-CWHWDW. Under the present lines the tag differs from the prefix, the empty array yields no match, and the result is false. Under the new lines the splitter starts at position 5, finds CW, then HW, then DW, and reaches the end with three prefixes. AQSL-HW is among them, so the result is true. The same tag also gives true for AQSL-CW and AQSL-DW, and false for AQSL-E.

Now take prefix AQSL-E and the tag AQSL-EX. The present lines give false, because neither comparison is a prefix test. Under the new lines the splitter takes EX as a single code and returns only AQSL-EX, which is not AQSL-E, so the result is still false. The lower-case tag aqsl-e gives true before and after, through the first comparison, which I leave in place. Lower-case combinations work as well, since both the start and each code are compared with ordinal case ignored.

The two existing comparisons stay first and unchanged, so every tag that matches today still matches. That includes custom synonyms and prefixes outside the known set. A connection with such a custom prefix gains nothing from the splitting, because its code is not in the known list; it can still name combinations through its synonyms. A null tag or a null prefix also behaves as now: the splitter returns an empty list for a null tag, and a null prefix is equal to none of the prefixes found.

The visible difference for callers is that a connection can now answer to a combined tag it never listed. The drawing settings create connections such as hot water and store each under its name, and drawings with those settings will pick up the extra connections without being re-saved. That is the wanted result, but whoever tags such drawings may see more tags than before. The start string and the list are private and static, so I expect no effect on the XML form of the settings. The comments on the synonyms, the method and the top of the file need to describe the new rule too.

A test should pin down AQSL-CWHWDW against each of its three connections with no synonyms, the same codes in another order and in lower case, and electrical as a negative. It should also cover AQSL-EX against AQSL-E, a combination such as AQSL-EXE that names both exhaust and electrical, and the refusals: AQSL-E1, AQSL-EE and the bare AQSL-. One last case should list an odd spelling as a synonym and confirm that it still matches, because that path must stay open for tags that do not follow the codes.

@@ -2,12 +2,14 @@
  * Describes one connection type: a display name, the attribute tag prefix and its synonyms that
  * identify it, flags for whether symbols may be added and whether their connection types are
  * shown, a move-to-wall setting, a collection of symbol settings and the plan type it belongs to.
- * The constants are fixed prefix strings for the known connection types. The longest constructor
- * chains to the five-argument one.
+ * The constants are fixed prefix strings for the known connection types; one tag may run several
+ * of them together to name several connections at once. The longest constructor chains to the
+ * five-argument one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +23,10 @@
 {
     public class BRANONOConnectionSettings : DrawingDataBase
     {
+        /// <summary>
+        /// The shared start of every known prefix; what follows it is the code of the connection.
+        /// </summary>
+        private const string TAG_START = "AQSL-";
         public const string ELECTRICAL_PREFIX = "AQSL-E";
         public const string COLD_WATER_PREFIX = "AQSL-CW";
         public const string DIRECT_WASTE_PREFIX = "AQSL-DW";
@@ -39,6 +45,8 @@
         public string Name { get; set; }
         public string AttributePrefix { get; set; }
         /// <summary>
+        /// Further tags that name this connection. A tag that only runs known prefixes together,
+        /// such as AQSL-CWHW, matches without being listed here.
         /// Starts empty rather than null; the match check also guards against null if the property
         /// is set to null.
         /// </summary>
@@ -51,6 +59,19 @@
         public bool MoveToWall { get; set; } = true;
         public ObservableCollection<BRANONOSymbolSettings> Symbols { get; set; } = new ObservableCollection<BRANONOSymbolSettings>();
         public LeaderPlanTypes PlanType { get; set; }
+
+        /// <summary>
+        /// The prefixes whose codes may be run together in one tag. Longest first, so that the code
+        /// EX is tried before E.
+        /// </summary>
+        private static readonly string[] CombinablePrefixes = new[]
+        {
+            ELECTRICAL_PREFIX, COLD_WATER_PREFIX, DIRECT_WASTE_PREFIX,
+            HOT_WATER_PREFIX, INDIRECT_WASTE_PREFIX, FILTERED_WATER_IN_PREFIX,
+            FILTERED_WATER_OUT_PREFIX, CHILLED_WATER_IN_PREFIX, CHILLED_WATER_OUT_PREFIX,
+            GAS_PREFIX, CONDENSATE_RETURN_PREFIX, STEAM_SUPPLY_PREFIX,
+            COMPRESSED_AIR_PREFIX, EXHAUST_PREFIX, MAKE_UP_AIR_PREFIX
+        }.OrderByDescending(p => p.Length).ToArray();
 
         public BRANONOConnectionSettings()
         {
@@ -88,15 +109,46 @@
         }
 
         /// <summary>
-        /// True when an attribute tag names this connection: its prefix or one of its synonyms,
-        /// ignoring case. A tag such as AQSL-CWHWDW names every connection that lists it.
+        /// True when an attribute tag names this connection: its prefix, one of its synonyms, or
+        /// known prefixes run together with this one among them, ignoring case. A tag such as
+        /// AQSL-CWHWDW names cold water, hot water and direct waste without being listed by them.
         /// </summary>
         public bool DoesAttributeMatch(string tag)
         {
-            // A whole-string match, not a prefix test: with prefix AQSL-E, the tag aqsl-e matches
-            // but AQSL-EX does not.
+            // Only whole codes count, this is not a prefix test: with prefix AQSL-E, the tags aqsl-e
+            // and AQSL-ECW match but AQSL-EX does not.
             return string.Equals(tag, AttributePrefix, StringComparison.OrdinalIgnoreCase)
-                || (SynonymousAttributePrefixes?.Any(p => string.Equals(tag, p, StringComparison.OrdinalIgnoreCase)) ?? false);
+                || (SynonymousAttributePrefixes?.Any(p => string.Equals(tag, p, StringComparison.OrdinalIgnoreCase)) ?? false)
+                || SplitCombinedTag(tag).Contains(AttributePrefix, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The known prefixes that a tag runs together, in tag order. Empty when any part of the
+        /// tag is not a known code or when a code is repeated.
+        /// </summary>
+        private static List<string> SplitCombinedTag(string tag)
+        {
+            var found = new List<string>();
+            if (tag == null || !tag.StartsWith(TAG_START, StringComparison.OrdinalIgnoreCase))
+            {
+                return found;
+            }
+
+            int position = TAG_START.Length;
+            while (position < tag.Length)
+            {
+                string next = CombinablePrefixes.FirstOrDefault(p => string.Compare(tag, position, p, TAG_START.Length,
+                    p.Length - TAG_START.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (next == null || found.Contains(next))
+                {
+                    return new List<string>();
+                }
+
+                found.Add(next);
+                position += next.Length - TAG_START.Length;
+            }
+
+            return found;
         }
     }
 }
